Addresses for portal calls can only be built from one finished request string, so whoever needs query parameters must glue and escape them by hand. An unescaped & or # in a value silently changes what the server receives. Let callers hand over parameters as plain name/value pairs and get a correct address, leaving out pairs without a value and respecting a query already in the request. Existing calls stay as they are.

GetServiceURI takes a request string, makes sure the server address is formed, and returns new Uri(ServerURL + request). The string goes in exactly as given, so any query has to be assembled beforehand. Uri tidies up some characters, such as spaces, but it cannot know that an & or a # belongs to a value, because both are legal separators in an address. Only the code that still holds the name and the value apart can escape them properly, and right now this method never sees them apart.

Two inputs show the effect. For a name of "Crown & Bridge", the request "api/Search?name=Crown & Bridge" becomes a query of name=Crown%20&%20Bridge, which a server reads as a name cut short plus a stray second parameter. For "Shade #2", everything from the # onward becomes the fragment, which is not sent at all. With pairs passed separately, the same values give api/Search?name=Crown%20%26%20Bridge and api/Search?name=Shade%20%232, and each arrives whole.

Escaping inside the existing method is not an option. It receives one string in which separators and data are already mixed, and requests that are escaped today would be escaped twice. So I add an overload that takes the request and the pairs, escapes each name and value with Uri.EscapeDataString, and hands the finished string to the existing method. The server address is therefore still formed in one place, and the single-string call keeps its signature and its result. The transfer code already calls it with item.Request, and that keeps resolving to the same method. A sequence of KeyValuePair fits better than a dictionary type, since it keeps the caller's order and permits a repeated name, while a dictionary can still be passed.

The separator needs some care. A request without a question mark gets one before the first pair; a request that already carries a query gets an ampersand; one that ends in ? or & gets nothing extra. So "api/List?page=2" with sort=name becomes api/List?page=2&sort=name. A pair whose value is null is skipped, which lets optional filters be passed without branching, whereas an empty string is kept as "sort=" because empty may mean something to the server. If every pair is skipped, the request goes through unchanged, with no dangling question mark. A request that contains a fragment would get its parameters after the #; service requests probably never have one, so the comment simply rules it out.

Tests should pin down the two escaped values above, a plus sign becoming %2B, the three separator cases, null against empty values, a repeated name in its given order, and an empty sequence giving the same Uri as the single-string call. The file also needs the System.Collections.Generic and System.Text imports, for the pairs and for StringBuilder.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Dental.Utils.BrandManagement;
 using Dental.Utils.Core;
@@ -18,6 +20,36 @@
 			{
 				return Nested.SingletonInstance;
 			}
+		}
+
+		/// <summary>
+		/// Forms the address of a request with query parameters.
+		/// </summary>
+		/// <param name="request">The request, which may already have a query but no fragment.</param>
+		/// <param name="queryParameters">Unescaped names and values. Parameters with a null value are left out.</param>
+		public Uri GetServiceURI(string request, IEnumerable<KeyValuePair<string, string>> queryParameters)
+		{
+			string separator;
+			if (!request.Contains("?"))
+				separator = "?";
+			else if (request.EndsWith("?") || request.EndsWith("&"))
+				separator = "";
+			else
+				separator = "&";
+
+			var fullRequest = new StringBuilder(request);
+			foreach (var parameter in queryParameters)
+			{
+				if (parameter.Value == null)
+					continue;
+
+				fullRequest.Append(separator);
+				fullRequest.Append(Uri.EscapeDataString(parameter.Key));
+				fullRequest.Append('=');
+				fullRequest.Append(Uri.EscapeDataString(parameter.Value));
+				separator = "&";
+			}
+			return GetServiceURI(fullRequest.ToString());
 		}
 
 		public Uri GetServiceURI(string request)
